The disassembly listing is hard to read where code gives way to data. A jump table line shows only an address, an offset and a target, so the reader must work out which case value it serves, and a slot that never got a target still prints a plausible address. Constant table lines do not say when a value is relocated or against what, and with Motorola byte order the printed number is decoded from swapped bytes and is meaningless. Each line should show its case value and label, flag missing targets, name the relocation target and print the true constant. Emitted code must not change.

The listing is what someone reads when generated code misbehaves, and the two data entries, the jump table and the constant table, are where it helps least. Instructions can at least be decoded from their own bits. A table word means nothing without knowing why it is there, and in both cases the object printing it has that knowledge and leaves it out.

In `JumpTable.Disassemble` each line has three columns: the slot address, `m_arOffsets[i]`, and the sum of the table start and that offset. The header gives the range, so the case value can be recovered by counting lines, but nobody wants to do that for a table with dozens of entries. The label is sitting in `m_arLabels` and is never printed.

The worse problem is a slot with no target. An offset starts at 0 and is only assigned in `ResolveLabel`, so an unfilled slot prints the table's own start address as if it were a destination. Take a table for 10 to 12 at 0x8000 with labels for 10 and 12 only, both resolving at distance 8 from the end of the table. The table is 12 bytes long, so both labelled slots hold 20, and their lines end in (@00008014). The middle one reads 00008004, 00000000, (@00008000), which has exactly the same shape as a good line.

With the new lines the first slot keeps its three columns and gains ";10: " followed by its label. The middle slot keeps its address and its zero offset, but its third column becomes "(unresolved)" and its note reads ";11: no label". A slot that has a label which never resolved gets the same marker but still shows the label's name, and that name is the thing one would go and search for.

I could treat an offset of 0 as the sign of an unresolved slot and avoid extra state. I prefer not to, because 0 is also the result of a label that sits exactly at the table start, where the negative distance cancels the table size. That is an unlikely place for a label, but a listing that guesses is what I am trying to get away from. A parallel array of flags, `m_arResolved`, set right after the offset is stored, records the fact directly.

That flag needs care in `AddLabel`, since a value can be given a different label later. If the slot had already been resolved, its offset belongs to the old label, and printing the new name beside the old target would be a fresh lie. So the flag is cleared when the label actually differs, and left alone when the same label is simply added again. In the usual order, where labels are all added before any of them is resolved, this has no effect.

I keep the target text and the label text as separate decisions. One depends on the flag, the other on whether the label is null, and a slot can lack a target without lacking a label. Folding them into a single condition would lose the difference between a case nobody labelled and a label nobody placed, and those point to different mistakes.

The constant table has its own two gaps. The first is the decoded number. `Disassemble` loads the constant into `ms_union`, swaps it in place when `MotorolaByteOrder` is set, and then reads the hex and the number from that same swapped union. The hex is meant to show the bytes as they are written, which is sensible. The number is supposed to be the constant, and after the swap it no longer is.

A REAL of 1 shows it well. Its bits are 3F800000, and swapped they are 0000803F. The present lines print that hex and then the float it happens to encode, roughly 4.6E-41. A DWORD of 100 becomes 64000000 and is printed as 1677721600. With the new lines the hex columns are the same as before, but the text after the colon is 1 and 100, because it is taken from the union before any swap takes place. Without Motorola order nothing is swapped, so hex and number come out as they do now.

I considered dropping the swap altogether, which would also make the number right. That would change the hex column, though, and someone comparing the listing with a memory dump from a big-endian target relies on it matching. Taking the text first and swapping afterwards keeps both columns useful, and it only asks for the order of two steps to be different.

The second gap is relocation. An entry can carry `Relocate` together with either an `Area` or a `SignatureIdReloc`, and the listing shows none of it. The printed word is then probably only an offset or a placeholder that gets fixed up at load time, so a bare 0 or 16 misleads. I append a note naming the signature when its id is 0 or greater, and the area otherwise. An entry that is not relocated gets an empty string, so its line ends where it does today. Two entries with the same value but different relocation targets can now be told apart.

Moving the number formatting into a helper also shortens the loop. Today three branches each repeat the whole format string, and each would need the relocation text added. Once the value text is ready, only the hex width still differs, sixteen digits for LREAL and eight for everything else, so two branches are enough. The helper reads `ms_union`, which is why it has to run after the constant is loaded and before the swap, and I leave a comment there saying so.

None of this touches what is emitted: the flags are only read when the listing is built, and the offsets are computed just as before. I also deliberately do not turn an unresolved slot into an error. Whether a gap in the range is legitimate is for the code that fills the table to decide, and it probably supplies a default for such values, though that still has to be checked. The one outside effect is longer listing lines, so any tool that parses them by their ending would need a look; I expect the listing is only read by people.

A test should build the 10 to 12 table above and check all three lines, then replace a resolved label and check that the slot goes back to unresolved while re-adding the same label leaves it alone. A label resolving to offset 0 should still print its target. For constants, a REAL of 1, an LREAL and a DWORD of 100 should be listed in both byte orders, with the hex differing and the number the same. One entry relocated to area 0 and one to signature 0 would pin down that zero counts as a real target.

@@ -344,11 +344,14 @@
         private long m_lEnd = 0;
         string[] m_arLabels = null;
         int[] m_arOffsets = null;
+        // True for each slot whose offset was set for its current label. An offset of 0 alone does
+        // not tell, since a label may lie at the start of the table.
+        bool[] m_arResolved = null;
         TypeClass m_tc;
 
 
         /// <summary>
-        /// Both arrays get End - Start + 1 slots, so a range of 10 to 12 gives 3.
+        /// All arrays get End - Start + 1 slots, so a range of 10 to 12 gives 3.
         /// </summary>
         public JumpTable(TypeClass tc, long lStart, long lEnd)
         {
@@ -358,6 +361,7 @@
 
             m_arLabels = new string[m_lEnd - m_lStart + 1];
             m_arOffsets = new int[m_lEnd - m_lStart + 1];
+            m_arResolved = new bool[m_lEnd - m_lStart + 1];
         }
 
         public bool IsInstruction()
@@ -434,6 +438,7 @@
                     // to make the offset relative to its start. Every slot holding this label is
                     // filled, as several case values may share it.
                     m_arOffsets[i] = (int)(uiSize+nDistance);
+                    m_arResolved[i] = true;
                     bFound = true;
                 }
             }
@@ -448,6 +453,9 @@
         {
             Debug.Assert(lValue >= m_lStart && lValue <= m_lEnd);
             int iIndex = (int)(lValue - m_lStart);
+            // An offset stored for a different label says nothing about the new one.
+            if (m_arLabels[iIndex] != stLabel)
+                m_arResolved[iIndex] = false;
             m_arLabels[iIndex] = stLabel;
         }
 
@@ -476,8 +484,29 @@
         }
 
         /// <summary>
-        /// Each line shows the slot address, the stored offset, and in parentheses the target:
-        /// table start plus offset.
+        /// Target column of a listing line: table start plus offset, or a marker when the slot's
+        /// label was never resolved and the stored offset leads nowhere.
+        /// </summary>
+        private string GetTargetText(uint uiStartAddress, int iIndex)
+        {
+            if (!m_arResolved[iIndex])
+                return "(unresolved)";
+            return String.Format("(@{0:X8})", uiStartAddress+m_arOffsets[iIndex]);
+        }
+
+        /// <summary>
+        /// Label name for a listing line; a slot never given a label says so.
+        /// </summary>
+        private string GetLabelText(int iIndex)
+        {
+            if (m_arLabels[iIndex] == null)
+                return "no label";
+            return m_arLabels[iIndex];
+        }
+
+        /// <summary>
+        /// Each line shows the slot address, the stored offset, the target in parentheses, and
+        /// then the case value and label the slot belongs to.
         /// </summary>
         public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
         {
@@ -486,7 +515,8 @@
             uint uiCurrentAddress = uiStartAddress;
             for (int i = 0; i < CodeSize/4; i++)
             {
-                sb.AppendFormat("{0:X8}	{1:X8}	(@{2:X8})\r\n", uiCurrentAddress, m_arOffsets[i], uiStartAddress+m_arOffsets[i]);
+                sb.AppendFormat("{0:X8}\t{1:X8}\t{2}\t;{3}: {4}\r\n", uiCurrentAddress, m_arOffsets[i],
+                    GetTargetText(uiStartAddress, i), m_lStart + i, GetLabelText(i));
                 uiCurrentAddress += 4;
             }
             sb.Append(";End jumptable" + Environment.NewLine);
@@ -663,8 +693,12 @@
                 ms_union.m_ulong = cte.ConstValue;
 
                 TypeClass typeClass = cte.GetTypeClass();
-				// The value is swapped in the union before printing, so the hex shows the bytes as
-				// they are written for big-endian output.
+                // The value text has to be taken before the swap below, so that it shows the
+                // constant itself in either byte order.
+                string stValue = GetValueText(typeClass);
+                string stRelocation = GetRelocationText(cte);
+				// The value is swapped in the union before the hex is printed, so the hex shows the
+				// bytes as they are written for big-endian output.
 				if (BackEnd.Options.MotorolaByteOrder)
 				{
                     if (typeClass == TypeClass.c_lreal)
@@ -679,20 +713,42 @@
 
                 if (typeClass == TypeClass.c_lreal)
                 {
-                    sb.AppendFormat("{0:X8}    {1:X16}:   {2}\r\n", uiStartAddress, ms_union.m_ulong, ms_union.m_double.ToString());
-                }
-                else if (typeClass == TypeClass.c_real)
-                {
-                    sb.AppendFormat("{0:X8}    {1:X8}:   {2}\r\n", uiStartAddress, ms_union.m_uint0, ms_union.m_float.ToString());
+                    sb.AppendFormat("{0:X8}    {1:X16}:   {2}{3}\r\n", uiStartAddress, ms_union.m_ulong, stValue, stRelocation);
                 }
                 else
                 {
-                    sb.AppendFormat("{0:X8}    {1:X8}:   {2}\r\n", uiStartAddress, ms_union.m_uint0, ms_union.m_uint0.ToString());
+                    sb.AppendFormat("{0:X8}    {1:X8}:   {2}{3}\r\n", uiStartAddress, ms_union.m_uint0, stValue, stRelocation);
                 }
                 uiStartAddress += cte.Size;
             }
             sb.Append(";End constant table");
             return true;
+        }
+
+        /// <summary>
+        /// Decodes the constant currently held in ms_union according to its type. The union must
+        /// still hold the unswapped value.
+        /// </summary>
+        private string GetValueText(TypeClass typeClass)
+        {
+            if (typeClass == TypeClass.c_lreal)
+                return ms_union.m_double.ToString();
+            if (typeClass == TypeClass.c_real)
+                return ms_union.m_float.ToString();
+            return ms_union.m_uint0.ToString();
+        }
+
+        /// <summary>
+        /// Names the signature or area a relocated entry refers to; empty for an entry that is not
+        /// relocated.
+        /// </summary>
+        private static string GetRelocationText(ConstantTableEntry cte)
+        {
+            if (!cte.Relocate)
+                return "";
+            if (cte.SignatureIdReloc >= 0)
+                return String.Format("\t;relocated: signature {0}", cte.SignatureIdReloc);
+            return String.Format("\t;relocated: area {0}", cte.Area);
         }
 
         public string ErrorMessage
